The CPC+ palette dialog only lets you change an ink by double-clicking it and choosing a colour in the standard colour picker. You cannot type the exact hex value that the list already shows. You cannot change an ink from the keyboard at all. Once one ink has been changed, the only way to undo it is Cancel, which throws away every other edit too.

I would like the dialog to also support:
- typing an ink value directly, with a preview before it is applied;
- opening the picker from the keyboard;
- putting a single ink back to the value it had when the dialog opened.

Today the dialog has one way to change an ink. lvInks has a MouseDoubleClick handler that fills ColorDialog1 with the current colour and shows the picker. On OK it writes CPCPlusSprite.ColourToPlusColour of the chosen colour into _spriteSet.PlusInks at the selected row, then rebuilds the list. The only other wired events are SelectedIndexChanged, which copies the swatch colour into Panel1, and the two buttons. So the whole editing story is mouse-only, and every value goes through a 24-bit colour and a conversion.

That conversion is the first awkwardness. The list prints each ink as a number plus a three-digit hex value, such as "3,&0F0". Someone who wants ink 3 to be exactly 0F0 has to find a picker colour that ColourToPlusColour happens to map to 0F0. Whether that is easy depends on how the conversion rounds, which the dialog gives the user no way to control. The hex text is shown but cannot be entered, even though it is the form the hardware value actually takes.

The second gap is the keyboard. The ListView takes focus and arrow keys move the selection. Nothing reacts to Enter, so there is no way to open the picker without a mouse.

The third is undo. The constructor snapshots 16 entries into _inksCopy and btnCancel_Click copies them back, so Cancel reverts everything. A user who has tuned several inks and regrets one change has no way to restore only that ink.

I want one coherent editing strip under the swatch panel:
- a "Value:" label;
- a text box holding the selected ink's value in hex;
- an Apply button;
- a Revert button.

Panel1 currently spans 227 by 93 starting at y 345, so it ends at 438. I shrink it to a height of 48, ending at 393, and place the strip at y 399 to 422, above the OK and Cancel buttons at 445. The form size stays as it is. The new controls follow the file's existing pattern: a field plus a virtual property whose setter detaches and reattaches event handlers. I also give lvInks a KeyDown handler in its property setter, next to the two events it already hooks.

For the picker itself, I move the body of lvInks_MouseDoubleClick into a separate method. The double-click handler keeps its name and signature, since its property setter refers to it, and now only calls that method. The new KeyDown handler calls the same method when the key is Enter and suppresses the key press so the ListView does not beep. This keeps a single copy of the picker logic rather than duplicating the write-and-rebuild sequence. Label1's instruction text changes to mention Enter, which is a visible difference but the one the task asks for.

Parsing the typed value is the core decision. I accept an optional leading "&", because the list itself shows values that way and users will copy the style. After that come one to three hex digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization.

Limiting the input to three digits caps typed values at FFF. That matches the three-digit format the list uses and the 12-bit range a CPC+ ink probably has. The box uses CharacterCasing.Upper and a MaxLength of 4, enough for "&" plus three digits. Surrounding whitespace is trimmed, because AllowHexSpecifier rejects spaces. Some inputs and their results:
- "0f0" becomes "0F0" and parses to 240;
- "&FFF" parses to 4095;
- "1000" has four digits and is rejected;
- "G" fails TryParse;
- an empty box is rejected.

I considered accepting decimal input as well. That would make "100" ambiguous, and the dialog already speaks hex everywhere, so I keep to hex.

Invalid input is reported with a warning MessageBox titled like the form. Focus then returns to the box with its text selected. The alternative of silently ignoring a bad value would leave the user unsure whether Apply did anything. A valid value is written straight into PlusInks, just as the picker does, and the list is rebuilt. buildInksList already remembers the selected row, so the selection survives the rebuild. Cancel still restores the snapshot over typed values, because it copies all 16 entries regardless of how they were changed. OK still keeps them. Enter inside the text box applies as well, handled in its own KeyDown with the key press suppressed.

While the user types, TextChanged parses the text. If it is valid, Panel1 shows CPCPlusSprite.PlusColourToColour of it, giving a preview before anything is written. Invalid partial text, such as an empty box mid-edit, leaves the panel alone. That matches the existing rule that the panel keeps its last colour when there is nothing to show. The preview is gated on the box being enabled, so it does nothing while no ink is selected.

SelectedIndexChanged now does more than set the swatch:
- With one item selected, it enables the box and Apply and fills the box with the stored value formatted "X3", the same way the list formats it.
- Revert is enabled only when the row index is inside _inksCopy and the stored value differs from the snapshot.
- With no selection, all three controls are disabled and the panel keeps its colour as before.

I update the panel comment to say this. Setting the text fires TextChanged and previews the same colour that was just copied from the swatch, which is harmless.

Some edge cases around timing and ranges need checking:
- buildInksList runs in the constructor before the snapshot is taken. Nothing is selected at that point, so the handler takes the no-selection branch and never reads _inksCopy early. The array is allocated by its field initialiser anyway.
- During later rebuilds, Items.Clear drops the selection and the handler disables the strip. It is then re-enabled when the remembered row is selected again.
- Revert guards on idx being below _inksCopy.Length. If PlusInks ever holds more than 16 entries, rows beyond the snapshot cannot be reverted and the button stays disabled for them. I extend the _inksCopy comment to say the snapshot also serves Revert.

As an example, suppose ink 3 opens at 0F0 and the user picks a colour that converts to 0E0. The list then shows "3,&0E0". Today the only way back is Cancel, which also discards every other ink change. With the new strip, Revert becomes enabled for that row because 0E0 differs from the snapshot's 0F0. Clicking it writes 0F0 back, rebuilds the list to "3,&0F0", and leaves the button disabled. Typing "&0F0" and pressing Enter in the box gives the same result.

A test should pin down the following:
- parsing accepts one to three hex digits with an optional "&" and rejects four digits, non-hex characters and empty input;
- Apply writes the exact parsed value into PlusInks;
- Revert restores only the selected ink and no other;
- Cancel after a typed value still restores the snapshot;
- Enter on the list opens the picker path;
- the strip is disabled whenever no ink is selected.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,6 +55,10 @@
 			ColumnHeader2 = new ColumnHeader();
 			ColumnHeader4 = new ColumnHeader();
 			ColorDialog1 = new ColorDialog();
+			lblValue = new Label();
+			txtValue = new TextBox();
+			btnApply = new Button();
+			btnRevert = new Button();
 			SuspendLayout();
 			// 
 			// btnCancel
@@ -83,14 +88,14 @@
 			Label1.Name = "Label1";
 			Label1.Size = new System.Drawing.Size(134, 13);
 			Label1.TabIndex = 8;
-			Label1.Text = "Double-click ink to change";
+			Label1.Text = "Double-click or press Enter on an ink to change";
 			// 
 			// Panel1
 			// 
 			Panel1.BorderStyle = BorderStyle.FixedSingle;
 			Panel1.Location = new System.Drawing.Point(12, 345);
 			Panel1.Name = "Panel1";
-			Panel1.Size = new System.Drawing.Size(227, 93);
+			Panel1.Size = new System.Drawing.Size(227, 48);
 			Panel1.TabIndex = 7;
 			// 
 			// lvInks
@@ -120,6 +125,45 @@
 			ColorDialog1.FullOpen = true;
 			ColorDialog1.SolidColorOnly = true;
 			// 
+			// lblValue
+			// 
+			lblValue.AutoSize = true;
+			lblValue.Location = new System.Drawing.Point(12, 404);
+			lblValue.Name = "lblValue";
+			lblValue.Size = new System.Drawing.Size(37, 13);
+			lblValue.TabIndex = 9;
+			lblValue.Text = "Value:";
+			// 
+			// txtValue
+			// 
+			txtValue.CharacterCasing = CharacterCasing.Upper;
+			txtValue.Enabled = false;
+			txtValue.Location = new System.Drawing.Point(55, 401);
+			txtValue.MaxLength = 4;
+			txtValue.Name = "txtValue";
+			txtValue.Size = new System.Drawing.Size(55, 20);
+			txtValue.TabIndex = 10;
+			// 
+			// btnApply
+			// 
+			btnApply.Enabled = false;
+			btnApply.Location = new System.Drawing.Point(116, 399);
+			btnApply.Name = "btnApply";
+			btnApply.Size = new System.Drawing.Size(60, 23);
+			btnApply.TabIndex = 11;
+			btnApply.Text = "Apply";
+			btnApply.UseVisualStyleBackColor = true;
+			// 
+			// btnRevert
+			// 
+			btnRevert.Enabled = false;
+			btnRevert.Location = new System.Drawing.Point(180, 399);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new System.Drawing.Size(59, 23);
+			btnRevert.TabIndex = 12;
+			btnRevert.Text = "Revert";
+			btnRevert.UseVisualStyleBackColor = true;
+			// 
 			// InkSelectPlus
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -127,6 +171,10 @@
 			ClientSize = new System.Drawing.Size(251, 480);
 			ControlBox = false;
 			Controls.Add(Label1);
+			Controls.Add(lblValue);
+			Controls.Add(txtValue);
+			Controls.Add(btnApply);
+			Controls.Add(btnRevert);
 			Controls.Add(Panel1);
 			Controls.Add(lvInks);
 			Controls.Add(btnOk);
@@ -240,11 +288,13 @@
 			{
 				var value_MouseDoubleClick = new MouseEventHandler(lvInks_MouseDoubleClick);
 				var value_SelectedIndexChanged = new EventHandler(this.lvInks_SelectedIndexChanged);
+				var value_KeyDown = new KeyEventHandler(this.lvInks_KeyDown);
 				var withBlock = _lvInks;
 				if (withBlock is object)
 				{
 					withBlock.MouseDoubleClick -= value_MouseDoubleClick;
 					withBlock.SelectedIndexChanged -= value_SelectedIndexChanged;
+					withBlock.KeyDown -= value_KeyDown;
 				}
 
 				_lvInks = value;
@@ -253,6 +303,7 @@
 				{
 					withBlock.MouseDoubleClick += value_MouseDoubleClick;
 					withBlock.SelectedIndexChanged += value_SelectedIndexChanged;
+					withBlock.KeyDown += value_KeyDown;
 				}
 			}
 		}
@@ -302,6 +353,109 @@
 			set
 			{
 				_ColorDialog1 = value;
+			}
+		}
+
+		internal Label _lblValue;
+
+		internal virtual Label lblValue
+		{
+			get
+			{
+				return _lblValue;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblValue = value;
+			}
+		}
+
+		internal TextBox _txtValue;
+
+		internal virtual TextBox txtValue
+		{
+			get
+			{
+				return _txtValue;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				var value_TextChanged = new EventHandler(this.txtValue_TextChanged);
+				var value_KeyDown = new KeyEventHandler(this.txtValue_KeyDown);
+				var withBlock = _txtValue;
+				if (withBlock is object)
+				{
+					withBlock.TextChanged -= value_TextChanged;
+					withBlock.KeyDown -= value_KeyDown;
+				}
+
+				_txtValue = value;
+				withBlock = _txtValue;
+				if (withBlock is object)
+				{
+					withBlock.TextChanged += value_TextChanged;
+					withBlock.KeyDown += value_KeyDown;
+				}
+			}
+		}
+
+		internal Button _btnApply;
+
+		internal virtual Button btnApply
+		{
+			get
+			{
+				return _btnApply;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				var value_Click = new EventHandler(this.btnApply_Click);
+				var withBlock = _btnApply;
+				if (withBlock is object)
+				{
+					withBlock.Click -= value_Click;
+				}
+
+				_btnApply = value;
+				withBlock = _btnApply;
+				if (withBlock is object)
+				{
+					withBlock.Click += value_Click;
+				}
+			}
+		}
+
+		internal Button _btnRevert;
+
+		internal virtual Button btnRevert
+		{
+			get
+			{
+				return _btnRevert;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				var value_Click = new EventHandler(this.btnRevert_Click);
+				var withBlock = _btnRevert;
+				if (withBlock is object)
+				{
+					withBlock.Click -= value_Click;
+				}
+
+				_btnRevert = value;
+				withBlock = _btnRevert;
+				if (withBlock is object)
+				{
+					withBlock.Click += value_Click;
+				}
 			}
 		}
 
@@ -312,7 +466,8 @@
 		private AmstradSpriteSet _spriteSet;
 		/// <summary>
 		/// Holds the ink values as they were when the dialog opened; Array.Copy of 16 entries needs
-		/// PlusInks to have at least 16.
+		/// PlusInks to have at least 16. Cancel restores all of them and Revert restores the
+		/// selected one.
 		/// </summary>
 		private ushort[] _inksCopy = new ushort[16];
 
@@ -357,6 +512,23 @@
 
 		private void lvInks_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			editSelectedInkWithPicker();
+		}
+
+		private void lvInks_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter opens the same picker as a double-click, so an ink can be changed without the
+			// mouse.
+			if (e.KeyCode == Keys.Enter)
+			{
+				editSelectedInkWithPicker();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void editSelectedInkWithPicker()
+		{
 			if (lvInks.SelectedItems.Count == 1)
 			{
 				// The picker opens on the current ink colour, and the row index is used as the
@@ -375,11 +547,106 @@
 
 		private void lvInks_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With no selection the panel keeps the last colour it showed.
+			// With no selection the panel keeps the last colour it showed, but the value box and
+			// its buttons are disabled because there is no ink for them to act on.
+			bool hasSelection = lvInks.SelectedItems.Count == 1;
+			txtValue.Enabled = hasSelection;
+			btnApply.Enabled = hasSelection;
+			if (hasSelection)
+			{
+				int idx = lvInks.SelectedItems[0].Index;
+				Panel1.BackColor = lvInks.SelectedItems[0].SubItems[1].BackColor;
+				// The value box starts from the stored value in the same three-digit form the
+				// list shows.
+				txtValue.Text = _spriteSet.PlusInks[idx].ToString("X3");
+				btnRevert.Enabled = idx < _inksCopy.Length && _spriteSet.PlusInks[idx] != _inksCopy[idx];
+			}
+			else
+			{
+				btnRevert.Enabled = false;
+			}
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			// A valid value previews in the side panel before it is applied; anything else leaves
+			// the panel alone.
+			ushort value;
+			if (txtValue.Enabled && tryParseInkValue(txtValue.Text, out value))
+			{
+				Panel1.BackColor = CPCPlusSprite.PlusColourToColour(value);
+			}
+		}
+
+		private void txtValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				applyTypedValue();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			applyTypedValue();
+		}
+
+		private void applyTypedValue()
+		{
+			if (lvInks.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			ushort value;
+			if (!tryParseInkValue(txtValue.Text, out value))
+			{
+				MessageBox.Show(this, "Enter the ink value as one to three hex digits, for example 0F0 or &0F0.", "CPC+ Palette", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtValue.Focus();
+				txtValue.SelectAll();
+				return;
+			}
+			// Like the picker, the typed value goes straight into PlusInks; only Cancel's restore
+			// or Revert undoes it.
+			_spriteSet.PlusInks[lvInks.SelectedItems[0].Index] = value;
+			buildInksList();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
 			if (lvInks.SelectedItems.Count == 1)
 			{
-				Panel1.BackColor = lvInks.SelectedItems[0].SubItems[1].BackColor;
-			}
+				int idx = lvInks.SelectedItems[0].Index;
+				// Only inks covered by the opening snapshot can be put back.
+				if (idx < _inksCopy.Length)
+				{
+					_spriteSet.PlusInks[idx] = _inksCopy[idx];
+					buildInksList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts one to three hex digits, optionally preceded by "&amp;" as the list shows them.
+		/// </summary>
+		private static bool tryParseInkValue(string text, out ushort value)
+		{
+			value = 0;
+			if (text is null)
+			{
+				return false;
+			}
+			string digits = text.Trim();
+			if (digits.StartsWith("&", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			if (digits.Length == 0 || digits.Length > 3)
+			{
+				return false;
+			}
+			return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
